The backup destination can only be typed or picked through the browse dialog. Someone who already has the folder open in a file window still has to find it again. Let them drag it onto the destination path area: the path box, the browse button or the instructions above them. The dropped folder becomes the backup path, replacing even half-typed text. Only a single existing folder is accepted, and only while scheduled backups are enabled; anything else is refused by the pointer. The path box should light up while a drop would be accepted. Browsing must keep working as it does today.

The destination has two ways in today. The path box has its Text bound to BackupPath, and the browse handler assigns folderBrowserDialog.SelectedPath to the model once the dialog returns OK. Both make the user spell out or navigate to a folder that is often already open on the desktop. Nothing in the setup of the path box, the browse button or the instructions label turns on AllowDrop, and that property is false by default in Windows Forms, so a folder dragged over any of them just gets the refusal pointer.

I want the drop to land on all three controls that deal with the path. The box itself is only about twenty pixels high, which is a small target for someone dragging from another window. The button next to it and the instructions above it are about the same value, so accepting there is unsurprising. The alternative is to enable dropping on the whole layout panel, but then a folder released over the credentials would silently change the destination, and that is too loose.

The same three handlers can serve every target, because none of them needs to know which control raised the event. I attach them where the controls are configured, next to their other settings. That keeps the wiring in the place where a maintainer already looks for the click handler and the bindings.

The Enabled flag needs care. The button and the path box have their Enabled property bound to the model, so when backups are switched off they are disabled and probably never see the drag. The instructions label gets no such binding in the lines I touch, so I cannot rely on the control state. The handler therefore asks the model directly. It also has to cope with there being no model, since the form that hosts this view assigns null to DataSource at some point.

What counts as a folder is decided in one method that returns either the path or null. It asks for the FileDrop format, takes the string array, and insists on exactly one entry for which Directory.Exists is true. Two folders are ambiguous, and picking the first would be a guess. A plain file or a shortcut file is not a directory and is refused. I considered using the parent folder of a dropped file, but that sets a destination the user did not point at, so I leave it out.

For the effect, I prefer Link and fall back to Copy, provided the source allows it. Link describes what happens: the view remembers where the folder is and transfers nothing. I deliberately never answer Move, because a drag source may respond to a completed move by deleting its own item, and a backup setting must not cause that. If a source offers only Move, the drop is refused.

The check runs on entry. Windows Forms keeps the last effect while the pointer moves over the same control when nobody handles DragOver, so I need no third check there. This matters a little because Directory.Exists can be slow on a network share, and repeating it for each mouse movement would make the drag stutter. I do repeat it on the drop itself, since a removable or network folder can vanish between entry and release.

The less obvious issue is text that has been typed but not yet committed. The Text binding is created without an update mode, so it writes to the model on validation, that is, when focus leaves the box. Clicking the browse button normally moves focus and commits the typing first. A drop from another window does not move focus, so the box may still hold pending text when the model changes.

If the model announces the new value, the binding refreshes the box and the pending text is gone. The model probably does so, because the browse handler already depends on it. But if the dropped folder equals the value the model already holds, a setter may well see no change and stay silent, and the typed text would survive and later overwrite the path. So I put the assignment in a small shared method that also calls ReadValue on the Text binding, which forces the box to show the model's value. The browse handler goes through the same method, and its assignment is the same as before.

Take a concrete case. BackupPath is D:\Old and the user drags E:\Backups from a file window that allows copy, move and link. Today the pointer refuses and the path stays D:\Old. With the handlers in place, the array has one entry, the folder exists, the effect is Link, and after release BackupPath is E:\Backups and the box shows it. If the user drags E:\Backups and E:\Archive together, the array length is 2, the effect is None, and D:\Old stays.

The second case is the pending one. BackupPath is D:\Old, the user has typed X:\tmp without leaving the box, and then drops D:\Old. The assignment changes nothing in the model, but ReadValue puts D:\Old back in the box, so a later validation cannot push X:\tmp. Without that call the result would depend on how the setter treats equal values, which I do not want to rest on.

For feedback I colour the path box with the system information colours while a drop would be accepted, even when the pointer is over the button or the label, because the box is where the result appears. Setting foreground and background together keeps it readable in high-contrast themes. Leaving and dropping both call the reset methods, which return the box to its inherited defaults, so no earlier colour has to be remembered.

One limit is shared with browsing. The dialog's setting relates to the database server, and a dropped local path is taken as literally as a selected one, so I add no interpretation. Also, Windows blocks drags from an ordinary process into an elevated one. Whether this program runs elevated still has to be checked; if it does, the drop simply never arrives, and typing and browsing remain.

Tests should pin down the acceptance rules by raising the drag events with a prepared data object: one existing folder, two folders, a file, non-file data, a disabled model and a null data source. They should check Link when it is allowed, Copy when only that is, and None when only Move is. One more should drop a folder over uncommitted text and confirm that the box and the model agree. Finally, the colours must be back to normal after both a leave and a drop.

@@ -6,10 +6,13 @@
  * PerformTranslation sets the captions and, when ShowFixDialog is true, reduces the layout to the
  * login section; ShowFixDialog must therefore be set before PerformTranslation runs. Save asks the
  * model to save, refreshes the error icons, and reports success from the model's error state.
+ * The destination folder can be typed, picked with the browse button, or dropped from another
+ * window onto the path box, the browse button or the instructions label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
@@ -220,10 +223,118 @@
                 // Show the FolderBrowserDialog.
                 if (DialogResult.OK == folderBrowserDialog.ShowDialog(this))
                 {
-                    // The selected path is written to the model rather than to the text box.
-                    _dataSource.BackupPath = folderBrowserDialog.SelectedPath;
+                    SetBackupPath(folderBrowserDialog.SelectedPath);
                 }
             }
+        }
+
+        #endregion
+
+        #region Destination Folder Drag and Drop
+
+        /// <summary>
+        /// Shared by the path box, the browse button and the instructions label. The effect chosen
+        /// here stays in force while the pointer moves over the same control, so the folder is
+        /// looked up once per entry and not on every mouse move.
+        /// </summary>
+        private void BackupPathDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) == null
+                ? DragDropEffects.None
+                : GetFolderDropEffect(e.AllowedEffect);
+
+            HighlightBackupPath(e.Effect != DragDropEffects.None);
+        }
+
+        private void BackupPathDragLeave(object sender, EventArgs e)
+        {
+            HighlightBackupPath(false);
+        }
+
+        private void BackupPathDragDrop(object sender, DragEventArgs e)
+        {
+            HighlightBackupPath(false);
+
+            // Checked again because the folder may have disappeared since the drag entered, for
+            // example when it is on a removable or network drive.
+            var folder = GetDroppedFolder(e);
+            if (folder == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            SetBackupPath(folder);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null when the drag cannot supply a destination. Exactly
+        /// one existing folder is accepted; files, several items and other data are not.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            // The instructions label is not disabled together with the inputs, so the model's flag
+            // is checked here instead of relying on the state of the control.
+            if (_dataSource == null || !_dataSource.Enabled)
+            {
+                return null;
+            }
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Only the location of the folder is remembered, so Link is preferred and Copy is the
+        /// fallback. Move is never reported, because the drag source could then delete the folder.
+        /// </summary>
+        private static DragDropEffects GetFolderDropEffect(DragDropEffects allowedEffect)
+        {
+            if ((allowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+
+            return allowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Colors the path box while a drop would be accepted, whichever control the pointer is
+        /// over, since the path box is where the result appears.
+        /// </summary>
+        private void HighlightBackupPath(bool highlight)
+        {
+            if (highlight)
+            {
+                _backupPathTextBox.BackColor = SystemColors.Info;
+                _backupPathTextBox.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                _backupPathTextBox.ResetBackColor();
+                _backupPathTextBox.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// The path is written to the model rather than to the text box. The box is then re-read
+        /// from the model, because a drop does not move the focus and could otherwise leave typed
+        /// text behind that would overwrite the new path on validation.
+        /// </summary>
+        private void SetBackupPath(string path)
+        {
+            _dataSource.BackupPath = path;
+            _backupPathTextBox.DataBindings["Text"].ReadValue();
         }
 
         #endregion
@@ -374,6 +485,10 @@
             // _browseDirectoryButton
             // 
             _browseDirectoryButton.DataBindings.Add(new Binding("Enabled", _scheduledBackupTaskModelBindingSource, "Enabled", true));
+            _browseDirectoryButton.AllowDrop = true;
+            _browseDirectoryButton.DragDrop += BackupPathDragDrop;
+            _browseDirectoryButton.DragEnter += BackupPathDragEnter;
+            _browseDirectoryButton.DragLeave += BackupPathDragLeave;
             _browseDirectoryButton.Location = new Point(236, 45);
             _browseDirectoryButton.Name = "_browseDirectoryButton";
             _browseDirectoryButton.Size = new Size(22, 22);
@@ -385,6 +500,10 @@
             // 
             _backupPathTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             rootLayoutPanel.SetColumnSpan(_backupPathTextBox, 5);
+            _backupPathTextBox.AllowDrop = true;
+            _backupPathTextBox.DragDrop += BackupPathDragDrop;
+            _backupPathTextBox.DragEnter += BackupPathDragEnter;
+            _backupPathTextBox.DragLeave += BackupPathDragLeave;
             _backupPathTextBox.DataBindings.Add(new Binding("Text", _scheduledBackupTaskModelBindingSource, "BackupPath", true));
             _backupPathTextBox.DataBindings.Add(new Binding("Enabled", _scheduledBackupTaskModelBindingSource, "Enabled", true));
             _backupPathTextBox.Location = new Point(3, 45);
@@ -407,6 +526,10 @@
             // _instructionsLabel
             // 
             _instructionsLabel.AddColon = false;
+            _instructionsLabel.AllowDrop = true;
+            _instructionsLabel.DragDrop += BackupPathDragDrop;
+            _instructionsLabel.DragEnter += BackupPathDragEnter;
+            _instructionsLabel.DragLeave += BackupPathDragLeave;
             _instructionsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _instructionsLabel.AutoSize = true;
             rootLayoutPanel.SetColumnSpan(_instructionsLabel, 6);
